Two kinds of gesture reach the gesture hub but never get to the game. Long presses end in a log line, so a handler assigned to OnLongPress is never called. Drags with more than one finger are thrown away, so a two-finger pan cannot be built on the hub at all. Long presses should reach OnLongPress subscribers whatever the log level. Game code should also be able to subscribe to, and unsubscribe from, drags made with an exact number of fingers. OnDrag must keep receiving single-finger drags only, since existing screens depend on that.

The hub's own description says that each recognizer callback is passed to the matching public delegate when one is assigned. Two callbacks break that promise. The long press callback checks the log level, possibly writes a line, and ends. The drag callback looks at the finger count and returns at once when it is above one. In both cases the recognizer has done its work and the result stops inside this class.

The long press case is the more misleading one. OnLongPress is a public field next to OnPinch, OnTwist and OnTap, so a developer can write a subscription that compiles and runs without complaint, and then wait for a call that never comes. Nothing at the subscribing end hints that the event is dead. The cure is the same null check and invocation that the other gestures use, placed after the log statement.

I keep the log line exactly as it is and make sure the relay does not sit under its condition. Take a long press arriving while DebugMaster.LOGS_LEVEL is 0 and one handler is on OnLongPress. Today the condition is false and nothing happens at all. Afterwards there is still no log output, but the handler is called once with the gesture. At level 3 today there is one log line and no call; afterwards there is the same line and then the call.

For drags, the filter itself is right and has to stay. Many screens add themselves to OnDrag, among them the help screen, the card manager and the sliders, and they were written against a delegate that only carries single-finger drags. Simply deleting the early return would send two-finger drags into all of them, and a slider or a card would probably start moving during a pan. So multi-finger drags need a separate way out, not a wider OnDrag.

The smallest separate way would be one more public delegate for every drag above one finger. I decide against it because it gives a weaker guarantee than OnDrag does. A handler on OnDrag knows the finger count without looking; a handler on a catch-all delegate would have to compare gesture.Fingers.Count itself, and every author who forgets would mix two-finger and three-finger drags. Since the hub already sorts by count, it can finish the job and let the subscriber state the count it wants.

That leads to a dictionary from finger count to a DragGestureEvent, with one method to add a handler and one to remove it. Reusing the existing delegate type means a method already written for OnDrag fits without change. The only extra import is the generic collections namespace. A fixed pair of fields for two and three fingers would avoid the dictionary, but it would put an arbitrary ceiling into the class and leave larger counts silently dropped again.

The count passed in needs a rule for its low end. The drag callback splits at "greater than one", so anything at one or below goes to OnDrag. I mirror that split: AddDragHandler with a count of 1 adds to OnDrag, and RemoveDragHandler with 1 takes it off again. The caller then has one consistent way to ask for any count, and registering for one finger cannot create an entry that is never consulted. Zero or a negative number follows the same path, which is harmless and matches how the callback would treat such a gesture.

With values: suppose A is on OnDrag and B is registered for two fingers. A drag with Fingers.Count of 1 fails the comparison, so A is called and B is not, just as A is called today. A drag with a count of 2 meets the present code's return, and nobody hears of it; under the new code B is called once, then the callback returns, so A still hears nothing. A drag with a count of 3 finds no entry in the dictionary and is dropped as before.

Adding and removing should behave like += and -= on the other delegates, because that is what callers already know. Adding the same handler twice means two calls, and one removal takes back one of them. Removing a handler that was never added does nothing. When the last handler for a count goes, the combined delegate becomes null and I remove the entry rather than storing null. The relay still tests for null, because adding a null handler to an empty count would leave one behind.

Handlers may well unsubscribe from inside their own callback, for instance when a drag closes a screen. That is safe here: the relay reads the delegate into a local variable before invoking it, and delegates are immutable, so changing the dictionary during the call does not disturb the invocation. Lifetime deserves a comment, though. The hub survives scene loads, so a registration outlives the scene that made it, and the owner must remove it with the same count, as screens already do with OnDrag.

Two things remain to be checked outside this class. Whether multi-finger drags arrive depends on how the drag recognizer is configured; the callback judges each event by its own count, so if the count could change during one drag, the events would move between handlers. I expect it stays fixed for a gesture, but that is worth confirming. Any code that already subscribes to OnLongPress will also begin to run, which is the point, but its handler has probably never been exercised.

Tests should pin the separation first: a two-finger drag reaches the two-finger handler and neither OnDrag nor a three-finger handler, while a single-finger drag reaches OnDrag alone. Then registration with a count of 1 should behave like a plain OnDrag subscription, removal should stop the calls, and removing an unknown handler should be silent. For long presses, one case with the log level below 3 is the important one, because it proves that delivery does not hang on logging. A long press with no subscriber must also pass without an exception.

@@ -3,8 +3,10 @@
  * instance becomes the static instance, survives scene loads and subscribes to the recognizer
  * components on its own GameObject, while later copies destroy their GameObject. Each recognizer
  * callback is passed to the matching public delegate when one is assigned. Drags with more than
- * one finger are dropped, and long presses are only logged.
+ * one finger never reach OnDrag: they go to the handlers registered for exactly that number of
+ * fingers, and are dropped when there are none. Long presses are also logged at high log levels.
  */
+using System.Collections.Generic;
 using UnityEngine;
 
 public class FingerGestureManager : MonoBehaviour
@@ -30,9 +32,58 @@
     public TapGestureEvent OnTap;
     public LongPressGestureEvent OnLongPress;
 
+    // Handlers for drags with two or more fingers, keyed by the exact finger count. Single-finger
+    // drags are never looked up here, they belong to OnDrag.
+    private readonly Dictionary<int, DragGestureEvent> multiFingerDragHandlers =
+        new Dictionary<int, DragGestureEvent>();
+
     public static FingerGestureManager Instance
 	{
 		get { return _instance; }
+	}
+
+	// Registers a handler for drags made with exactly fingerCount fingers. A count of one or less
+	// is the same as adding the handler to OnDrag, because dragOnGesture sends those drags there.
+	// This manager survives scene loads, so the handler stays registered until RemoveDragHandler
+	// is called with the same count.
+	public void AddDragHandler(int fingerCount, DragGestureEvent handler)
+	{
+		if(fingerCount <= 1)
+		{
+			OnDrag += handler;
+			return;
+		}
+
+		DragGestureEvent handlers;
+		multiFingerDragHandlers.TryGetValue(fingerCount, out handlers);
+		multiFingerDragHandlers[fingerCount] = handlers + handler;
+	}
+
+	// Takes back one AddDragHandler call made with the same count. As with -= on the delegates,
+	// a handler that is not registered is ignored.
+	public void RemoveDragHandler(int fingerCount, DragGestureEvent handler)
+	{
+		if(fingerCount <= 1)
+		{
+			OnDrag -= handler;
+			return;
+		}
+
+		DragGestureEvent handlers;
+		if(!multiFingerDragHandlers.TryGetValue(fingerCount, out handlers))
+		{
+			return;
+		}
+
+		handlers -= handler;
+		if(handlers == null)
+		{
+			multiFingerDragHandlers.Remove(fingerCount);
+		}
+		else
+		{
+			multiFingerDragHandlers[fingerCount] = handlers;
+		}
 	}
 
 	void Awake()
@@ -74,10 +125,11 @@
 
     void dragOnGesture(DragGesture gesture)
     {
-		// Multi-finger drags are swallowed so that OnDrag only sees single-finger drags; a
-		// two-finger drag returns here.
+		// OnDrag only sees single-finger drags; a two-finger drag goes to the handlers registered
+		// for two fingers and returns here.
 		if(gesture.Fingers.Count > 1)
 		{
+			multiFingerDragOnGesture(gesture);
 			return;
 		}
 		
@@ -86,6 +138,18 @@
         if(OnDrag != null)
         {
             OnDrag(gesture);
+        }
+    }
+
+    void multiFingerDragOnGesture(DragGesture gesture)
+    {
+        // The local copy keeps the call safe when a handler unregisters itself while it runs.
+        DragGestureEvent handlers;
+        multiFingerDragHandlers.TryGetValue(gesture.Fingers.Count, out handlers);
+
+        if(handlers != null)
+        {
+            handlers(gesture);
         }
     }
 
@@ -116,7 +180,12 @@
 
     void longOnGesture(LongPressGesture gesture)
     {
-		// Long presses are only written to the log, and only when the log level is 3 or higher.
+		// Only the log line depends on the log level; the relay below always runs.
 		if(DebugMaster.LOGS_LEVEL >= 3) Debug.Log("longOnGesture: " + gesture.ToString());
+
+        if (OnLongPress != null)
+        {
+            OnLongPress(gesture);
+        }
     }
 }
